The tip for an owned piece of equipment gives its combat power and battle attributes, but says nothing about how they compare with the piece the main character wears in that slot. Players must open both tips and subtract in their heads. When another piece is worn there, show the gain or loss next to combat power and each attribute, coloured by direction, and include attributes that only the worn piece has. The worn item's own tip, empty slots and all other tips should read as they do now. Designers need an inspector switch, on by default.

The equipment tip already looks up what the main character wears: itemDataOnBody comes from m_pEquip at the hovered item's m_u32EquipType. Its value is tested for one thing only, whether it is the very same object as the hovered item, and that test decides the worn marker. When it is a different object, the tip knows exactly which piece the player would be replacing and does nothing with that knowledge. That is the gap I want to close, and the data for it is already in hand.

Two sections carry numbers worth comparing. The first is the summary, where the combat power row is the item's m_i32CombatPower plus the inlaid runestone's m_uiCombatPower, followed by level and maximum level. The second is the battle attribute block, which GetAttrDesc builds from m_pBattleAttr as a column of names and a matching column of yellow values. Level is not a gain or loss in the same sense, so I leave that row as plain text and compare only combat power and attributes.

I settle the comparison target once, right after the lookup. wornItem is itemDataOnBody when compareWithWorn is set and the two references differ, and null otherwise. Every later decision then reduces to whether wornItem is null. This covers the worn item's own tip, where a comparison with itself would be pointless, and the switched-off case. I expect an empty slot to hold null, which gives no comparison either; that still has to be checked, because a blank object there would make every value look like a gain.

Combat power needs care, because the figure on screen includes the runestone. Subtracting the worn item's bare m_i32CombatPower from a total that includes a stone would exaggerate the gain. Both sides must be totals. The runestone lookup, with its 1-based index where 0 means none, therefore moves into GetInlaidRunestone, and GetTotalCombatPower uses it for either item. The tip still keeps its own runestone variable, since the inlay hint tests it. The sum keeps the same expression and is returned as a long, so a negative difference cannot wrap.

Take a hovered item with 1200 combat power and a 300 runestone at level 3 of 60, and a worn piece with 1000 and a 300 runestone. With no inlay hint, the value text today is "[ffff00]1500\n3/60[-]". With the comparison it becomes "[ffff00]1500 [00ff00]+200[-]\n3/60[-]". The green segment closes inside the yellow one, so the level row should return to yellow, as NGUI colour tags nest. If the totals are equal, the difference is empty and the text is character for character what it is now.

For attributes, the obvious place is GetAttrDesc itself, because it owns the row order and keeps names and values aligned. I considered building a second column of differences in the equipment tip, but that would repeat the skipping rules and need another label in the scene. An optional wornAttrs parameter on the array version is smaller. A call that passes only the attributes and the out string gets null there, and the null path produces the same strings as before.

The skip rule has to change with it. At present a zero value drops the row, which is right for a plain listing but would hide a loss: if the worn piece gives an attribute and the hovered one does not, the player would never learn it disappears. So a row is now skipped only when both values are zero. Without wornAttrs the worn value is always 0, and the condition falls back to the present test.

Here is a concrete case. The hovered attributes are {0, 15, 0, 8}, the worn ones are {0, 10, 5, 8}, and id 3 is marked as a probability. Today the values are "[ffff00]15[-]\n[ffff00]8%[-]", two rows for ids 1 and 3. With the comparison there are three: "[ffff00]15[-] [00ff00]+5[-]", "[ffff00]0[-] [ff0000]-5[-]" and "[ffff00]8%[-]". The unchanged attribute stays bare, which I prefer to a +0 that only adds noise. The name column gains the matching second row, so alignment holds.

The formatting itself goes into GetDiffDesc, shared by both sections. It returns nothing for zero, a green figure with an explicit plus sign for a gain, and a red figure for a loss, where the number brings its own minus sign. It takes the unit so that a probability difference reads +5% rather than +5, consistent with the value beside it. Green is already the highlight colour for descriptions in these tips, and plain red is the natural counterpart.

Array bounds need one guard. The loop stays bounded by the hovered item's array and by id 20, and the worn array is read only while the index is within its length, with 0 beyond that. Both arrays are probably the same size in practice, but a shorter one should not break the tip. The runestone's own attribute block is not compared: it describes a particular stone, and its weight already counts in the combat power difference. Adding rows there would blur which numbers belong to the equipment.

Callers do not need to change. ItemIcons passes a transform and its item to ShowItemTip, and that call keeps its shape; only the text it leads to grows when a different piece is worn. The switch sits beside scalingTransitions as a public field and starts as true, so an existing tooltip in a scene should pick the comparison up without being touched. The value labels get slightly longer rows, so it is worth checking in the scene that the longest realistic row still fits on one line.

A test should pin down the strings rather than the look. It should cover a gain, a loss, an equal value, an attribute only on the worn piece, a percentage attribute and a shorter worn array. For combat power it should use runestones on one side only, so that a comparison against the bare figure would fail. Finally, the worn item's own tip and a tip with compareWithWorn off should both produce exactly the present text, since those are the cases where nothing may change.

@@ -58,6 +58,11 @@
     /// </summary>
     public float appearSpeed = 10f;
     public bool scalingTransitions = true;
+    /// <summary>
+    /// When set, the tip of an owned equipment item shows how its combat power and battle
+    /// attributes differ from the piece the main character wears in the same slot.
+    /// </summary>
+    public bool compareWithWorn = true;
 
     /// <summary>
     /// 0 means hidden and 1 means shown; mCurrent chases it for the fade and scale animation.
@@ -309,8 +314,12 @@
     /// column of yellow values, adding % when the table marks the id as a probability. Example: {0,
     /// 15, 0, 8} with id 3 marked gives "name1\nname3" and "[ffff00]15[-]\n[ffff00]8%[-]". A null
     /// or empty array returns empty strings for both.
-    /// </summary>
-    string GetAttrDesc(int[] attrs, out string valueStr)
+    /// When wornAttrs is given, each value is followed by its difference from the worn one, and an
+    /// attribute that only the worn piece has gets a row with the value 0. Example: {0, 15, 0}
+    /// against {0, 10, 5} gives the rows "[ffff00]15[-] [00ff00]+5[-]" and
+    /// "[ffff00]0[-] [ff0000]-5[-]".
+    /// </summary>
+    string GetAttrDesc(int[] attrs, out string valueStr, int[] wornAttrs = null)
     {
         valueStr = string.Empty;
         if (attrs == null || attrs.Length < 1) return string.Empty;
@@ -318,19 +327,24 @@
         string descStr = string.Empty;
         for (int i = 0; i < attrs.Length && i <= 20; i++ )
         {
-            if (attrs[i] == 0) continue;
+            int wornValue = (wornAttrs != null && i < wornAttrs.Length) ? wornAttrs[i] : 0;
+            if (attrs[i] == 0 && wornValue == 0) continue;
+
+            string unit = dbc.m_Table.GetNameBattleAttrIsProb((uint)i) == 1u ? "%" : string.Empty;
+            string rowStr = "[ffff00]" + attrs[i] + unit + "[-]";
+            if (wornAttrs != null) rowStr += GetDiffDesc(attrs[i] - wornValue, unit);
 
             // The first row is written without a leading newline; every later row is prefixed with
             // one.
             if (string.IsNullOrEmpty(descStr))
             {
                 descStr = dbc.m_Table.GetNameBattleAttrAreaName((uint)i);
-                valueStr = "[ffff00]" + attrs[i] + (dbc.m_Table.GetNameBattleAttrIsProb((uint)i) == 1u ? "%[-]" : "[-]");
+                valueStr = rowStr;
             }
             else
             {
                 descStr += "\n" + dbc.m_Table.GetNameBattleAttrAreaName((uint)i);
-                valueStr += "\n[ffff00]" + attrs[i] + (dbc.m_Table.GetNameBattleAttrIsProb((uint)i) == 1u ? "%[-]" : "[-]");
+                valueStr += "\n" + rowStr;
             }
         }
         return descStr;
@@ -366,6 +380,37 @@
     }
 
     /// <summary>
+    /// Formats a difference to be placed right after a value: green with a plus sign for a gain,
+    /// red for a loss and an empty string for zero. Example: 5 with the unit "%" gives
+    /// " [00ff00]+5%[-]".
+    /// </summary>
+    string GetDiffDesc(long diff, string unit)
+    {
+        if (diff == 0) return string.Empty;
+
+        return (diff > 0 ? " [00ff00]+" : " [ff0000]") + diff + unit + "[-]";
+    }
+
+    /// <summary>
+    /// The stored runestone index is 1-based; 0 means no runestone is inlaid and gives null.
+    /// </summary>
+    cs_runestone_item GetInlaidRunestone(cs_item_data itemData)
+    {
+        if (itemData.m_u16RunestoneIndex < 1) return null;
+
+        return Game.PlayerData.m_kRunestoneItemData.m_kItem[itemData.m_u16RunestoneIndex - 1];
+    }
+
+    /// <summary>
+    /// Combat power of the item together with its inlaid runestone, if there is one.
+    /// </summary>
+    long GetTotalCombatPower(cs_item_data itemData)
+    {
+        cs_runestone_item runestone = GetInlaidRunestone(itemData);
+        return itemData.m_i32CombatPower + (uint)(runestone == null ? 0 : (int)runestone.m_uiCombatPower);
+    }
+
+    /// <summary>
     /// Compares by reference against the main character's slots, skipping empty ones, so only the
     /// same object instance counts as placed.
     /// </summary>
@@ -417,6 +462,9 @@
 
         // Looks up what is equipped in this item's slot and compares it by reference.
         cs_item_data itemDataOnBody = Game.PlayerData.m_MainChar.m_pEquip[itemData.m_u32EquipType];
+        // The piece to compare with; null when nothing is worn there, when this item is the worn
+        // one or when the comparison is switched off.
+        cs_item_data wornItem = (compareWithWorn && itemDataOnBody != itemData) ? itemDataOnBody : null;
         if (itemDataOnBody == itemData)
         {
             Line0.text = string.Empty;
@@ -424,10 +472,7 @@
             Line0.gameObject.SetActive(true);
         }
 
-        cs_runestone_item runestone = null;
-        // The stored runestone index is 1-based; 0 means no runestone is inlaid.
-        if (itemData.m_u16RunestoneIndex > 0)
-            runestone = Game.PlayerData.m_kRunestoneItemData.m_kItem[itemData.m_u16RunestoneIndex - 1];
+        cs_runestone_item runestone = GetInlaidRunestone(itemData);
 
         {
             string descStr = string.Empty;
@@ -443,9 +488,11 @@
                 valueStr = "\n";
             }
             descStr += Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ItemTooltip_1) + "\n" + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.MarqueeDataManager_47);
-            // Combat power includes any inlaid runestone, so 1200 plus 300 shows 1500; the second
-            // row shows level/max level.
-            valueStr += "[ffff00]" + (itemData.m_i32CombatPower + (uint)(runestone == null ? 0 : (int)runestone.m_uiCombatPower)) + "\n" + itemData.m_i32Level + "/" + itemData.m_i32EquipMaxLevel + "[-]";
+            // Combat power includes any inlaid runestone, so 1200 plus 300 shows 1500, and a worn
+            // piece totalling 1300 adds a green +200; the second row shows level/max level.
+            long combatPower = GetTotalCombatPower(itemData);
+            string powerDiff = wornItem == null ? string.Empty : GetDiffDesc(combatPower - GetTotalCombatPower(wornItem), string.Empty);
+            valueStr += "[ffff00]" + combatPower + powerDiff + "\n" + itemData.m_i32Level + "/" + itemData.m_i32EquipMaxLevel + "[-]";
 
             if (itemData.m_u32EvolutionId != 0u)
             {
@@ -462,7 +509,7 @@
         {
             string descStr = string.Empty;
             string valueStr;
-            descStr = GetAttrDesc(itemData.m_pBattleAttr, out valueStr);
+            descStr = GetAttrDesc(itemData.m_pBattleAttr, out valueStr, wornItem == null ? null : wornItem.m_pBattleAttr);
             if (!string.IsNullOrEmpty(descStr))
             {
                 // The divider is queued only when there are attributes to show beneath it.
